The impact wait can only stop the batting animation at the very end of the swing, so a caller cannot freeze or slow the game at an earlier moment, such as bat contact. Let callers choose how far into the swing it stops, with existing calls unchanged.

The check in FixedUpdate adds normalStep to the state's normalizedTime and returns while the sum is below 1f. That literal is the only thing deciding when the "Stop" trigger is set, and WaitImpact takes a callback, two flags and a time scale but nothing about the moment. A caller wanting the effect at mid-swing therefore has no way to ask for it.

I keep the existing look-ahead and replace only the literal with a stopTime value that WaitImpact stores. It is measured in normalizedTime, which the check already uses, so no clip length or conversion is needed. A delay in seconds would drift with animator speed and time scale. The new argument goes last with a default of 1f, because the editor, the player and the batting tests all call WaitImpact with four arguments. The field also starts at 1f, the same limit as today, though no polling happens before the first WaitImpact call, because Awake disables the component.

Take normalStep 0.021. At normalizedTime 0.48 the sum is 0.501: today that is below 1 and the method returns, and a four-argument call still does so. With stopTime 0.5 the sum is no longer below the limit, so "Stop" is set on that step. At 0.98 the sum is 1.001, and the default stops there just as the present check does.

The range is not enforced: zero stops on the first polled step of the state, and a value above 1 waits past the end. Arming again while the state is already beyond an early stop point finishes at once, because WaitImpact does not wait for a fresh swing. The animator controller probably has to allow the "Stop" transition mid-swing, which still needs checking. The comments that speak only of the last step need rewording. A test should pin that 0.5 stops around halfway, that omitting the argument still waits for the end, and that a later four-argument call returns to 1 after an early stop.

@@ -1,5 +1,6 @@
 /*
- * Waits for a character's Animator to reach the last step of the batting state named by
+ * Waits for a character's Animator to reach the last step, or an earlier chosen point, of the
+ * batting state named by
  * Hitter.instance.battingHash, then sets the "Stop" trigger, sets Time.timeScale to a chosen value
  * and invokes a callback. GetAdd reuses the component already on the character or adds one,
  * WaitImpact arms it by enabling it, and FixedUpdate polls layer 0 each physics step until it
@@ -48,10 +49,18 @@
 		anim = GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Point of the batting state to stop at, in normalizedTime; 1 is the end of the swing.
+	/// </summary>
+	private float stopTime = 1f;
+
 	//スタートで呼び出す
-	public void WaitImpact(Callback waitCallback,bool finishAnimatorStop,float finishTimeScale,bool adjustFixedDeltaTime)
+	// stopTime runs from 0 to 1: 0.5 stops about halfway through the swing, and leaving it out
+	// stops on the last step.
+	public void WaitImpact(Callback waitCallback,bool finishAnimatorStop,float finishTimeScale,bool adjustFixedDeltaTime,float stopTime = 1f)
 	{
 		this.waitCallback = waitCallback;
+		this.stopTime = stopTime;
 		IsStart = false;
 		enabled = true;
 		IsAnimatorStop = false;
@@ -100,9 +109,9 @@
 		      IsStart = false;
 			}
 		}
-      	// Example: normalStep 0.021 (one step's progress) and normalizedTime 0.98 sum past 1, so the
-      	// swing is stopped on its last step.
-      	if(info.normalizedTime + normalStep < 1f)return;
+      	// Example: normalStep 0.021 (one step's progress) and normalizedTime 0.98 sum past 1, so with
+      	// stopTime 1 the swing is stopped on its last step; with stopTime 0.5 it stops at 0.48.
+      	if(info.normalizedTime + normalStep < stopTime)return;
 
 		anim.SetTrigger("Stop");
         anim.speed = 1f;
